Removing an effect from inside its own tick or from a completion handler corrupts that frame's update in GameEffectsManager. A neighbouring effect can miss its tick, or be thrown out although it never completed, and removing the last effect in the list ends in an index error. Callbacks should be free to call RemoveEffect at any point of the update. Every other active effect still gets its tick, and the removed one is not completed or announced as removed a second time. An effect removed and added back during the pass stays active and resumes next frame.

The update loop walks _effects by index and reads _effects[index] again at every step: for Execute, for IsComplete, for Exit, for the completion callback and for the queueing. That is only sound if the list keeps its shape between those reads. Removal of completed effects is already deferred for that reason, but RemoveEffect is public and shortens the list at once. An effect's Execute or an OnCompleteEffect handler that calls it therefore pulls the list out from under the loop.

Take the list A, B, where A completes and its handler calls RemoveEffect(A). Under the present lines index is 0, the list becomes just B, and the next read of _effects[0] yields B, so B goes into _listToRemove. The index moves to 1, the loop ends without B having run Execute, and the removal pass then takes B out and raises OnRemoveEffect for it. With A as the only effect, the same handler leaves an empty list and _effects[0] throws an ArgumentOutOfRangeException, so the removal pass is not reached that frame.

The first part of the cure is to read the effect once per step into a local, so that every later call concerns the same effect. The second is to make the loop position known to RemoveEffect, which moves it back by one when the removed slot is at or before it. In the example the position goes from 0 to -1, the loop steps it to 0, and B runs Execute in the same frame. The queue holds A, not B.

I considered looping over a copy of the list instead. That is simpler, but an effect added by a callback during the loop is ticked in the same frame today, because Count is read again on each step, and a copy would silently delay it to the next frame. Deferring every removal to the end of the frame is the other option the code suggests, but then OnRemoveEffect would come later than the caller's RemoveEffect, and the effect would still be found in the list in the meantime. Moving the position keeps both timings as they are.

Moving the position back brings one danger of its own. A handler that restarts an effect by removing and re-adding it would place it ahead of the loop again, and if it still reports IsComplete the loop might never end. So I remember which effects have been removed during the pass and skip them if they turn up again; they resume next frame. The same record tells the loop that Execute has removed its own effect, in which case neither Exit nor OnCompleteEffect follows.

The removal pass needs the record too. An effect that a handler has already removed has had its OnRemoveEffect, and a second one would be wrong: EffectsUIController subscribes Despawn to that callback, and despawning the same entry twice is probably not something it expects. Skipping recorded effects also lets a restarted effect survive, where today the queue would take it out again at the end of the frame. An OnRemoveEffect handler may in turn remove another queued effect, so the pass also checks that the effect is still in the list.

RemoveEffect itself still raises OnRemoveEffect for an effect that is not in the list, since callers may lean on that. The record is cleared and the flag set at the start of each pass, so if an effect throws halfway, whatever is left over is reset by the next frame before it can matter.

A test should use two effects and remove the first from its completion handler, then check that the second ran Execute once, is still active, and that OnRemoveEffect came exactly once, for the first. Further cases worth pinning are a single effect removing itself in Execute without an exception, a handler that removes and re-adds a completed effect and finds it active after the frame, and an effect added during the loop being ticked in that same frame.

@@ -3,7 +3,8 @@
  * frame. Each frame every effect runs Execute. One reporting IsComplete gets Exit, raises
  * OnCompleteEffect and is queued. After the loop the queue is removed through RemoveEffect, which
  * raises OnRemoveEffect. Effects enter through AddEffect, which ignores an asset whose instance ID
- * is already present.
+ * is already present. An effect that a callback removes during the loop leaves the list at once and
+ * is not removed again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         
         private List<SimpleContiniousEffect> _listToRemove = new List<SimpleContiniousEffect>(); 
         
+        // Effects taken out through RemoveEffect while the update loop runs; reset on every pass.
+        private readonly HashSet<SimpleContiniousEffect> _removedDuringUpdate = new HashSet<SimpleContiniousEffect>();
+        private bool _isUpdating;
+        private int _updateIndex;
+
         private void Update()
         {
             UpdateEffects();
@@ -36,22 +42,33 @@
 
         private void UpdateEffects()
         {
-            for (var index = 0; index < _effects.Count; index++)
+            _removedDuringUpdate.Clear();
+            _isUpdating = true;
+
+            for (_updateIndex = 0; _updateIndex < _effects.Count; _updateIndex++)
             {
-                _effects[index].Execute();
+                var effect = _effects[_updateIndex];
+                // Removed and added back during this pass, so it resumes on the next frame.
+                if (_removedDuringUpdate.Contains(effect)) continue;
 
-             
-                if (_effects[index].IsComplete)
+                effect.Execute();
+
+                // Execute may have removed its own effect, which then has nothing to complete.
+                if (_removedDuringUpdate.Contains(effect)) continue;
+
+                if (effect.IsComplete)
                 {
-                    _effects[index].Exit();
+                    effect.Exit();
                     
-                    RaiseOnCompleteEffect(_effects[index]);
-                    // Removal is deferred so the indexed loop over _effects is not shortened while
-                    // it runs.
-                    _listToRemove.Add(_effects[index]);
+                    RaiseOnCompleteEffect(effect);
+                    // Removal is deferred so that OnRemoveEffect for completed effects is raised
+                    // after every effect has been ticked.
+                    _listToRemove.Add(effect);
                     
                 }
             }
+
+            _isUpdating = false;
             
             RemoveCompletedEffects();
         }
@@ -70,7 +87,19 @@
         public void RemoveEffect(SimpleContiniousEffect effect)
         {
             // OnRemoveEffect is raised even when the effect was not in the list.
-            _effects.Remove(effect);
+            var removedIndex = _effects.IndexOf(effect);
+            if (removedIndex >= 0)
+            {
+                _effects.RemoveAt(removedIndex);
+
+                if (_isUpdating)
+                {
+                    _removedDuringUpdate.Add(effect);
+                    // Step back so the effect that moved into the freed slot is not skipped.
+                    if (removedIndex <= _updateIndex) _updateIndex--;
+                }
+            }
+
             RaiseOnRemoveEffect(effect);
         }
 
@@ -98,6 +127,9 @@
 
             foreach (var effectToRemove in _listToRemove)
             {
+                // A callback has already removed it, and OnRemoveEffect was raised then.
+                if (_removedDuringUpdate.Contains(effectToRemove) || !_effects.Contains(effectToRemove)) continue;
+
                 RemoveEffect(effectToRemove);
             }
 
